On Android phones whose system device id is missing or is the known bad one, the id we build as a substitute can change from one launch to the next, for example after the player grants or revokes the phone permission. That id is also used for logging in, so a changed id makes a returning player look like a new one. Once a substitute has been built from real device data, later launches should keep returning it. An empty wifi address file should also no longer crash the lookup or produce an empty id. Phones with a good id must see no difference.

GetDeviceId starts from the keychain value and, when that is empty, takes SystemInfo.deviceUniqueIdentifier and stores it straight away. Only afterwards does it ask whether the id is empty or equal to badDeviceId. So on exactly the phones that need a substitute, the value that reaches the keychain is the unusable one, and the id from GetDeviceIDHack, which is what callers really receive, is never stored.

That matters because the substitute is not a fixed property of the phone. GetDeviceIDHack first asks the telephony service, and the comment there already says this may fail without READ_PHONE_STATE. When nothing comes back, it uses the ANDROID_ID setting, and after that the wifi MAC address. The result is the MD5 of whichever source answered. The static hackedDeviceId keeps it steady within one run, but the next run starts over and may get its answer from a different source.

Take a phone that reports badDeviceId, with the permission denied and an ANDROID_ID of a1b2c3d4e5f60718. Today the first run returns the MD5 of that text and leaves badDeviceId in the keychain. If the player then grants the permission and telephony answers 356938035643809, the second run reads badDeviceId back, builds again and returns the MD5 of 356938035643809. The login state uses GetDeviceId as its provider access token, and network records carry it too, so the same phone presents itself under two identities. With the new lines the first run stores the MD5 of a1b2c3d4e5f60718, and the second run reads it from the keychain and returns it, whatever telephony says by then.

The most obvious alternative is to reorder the sources so that ANDROID_ID comes before telephony, since it does not hinge on that permission. I reject it because every phone that currently gets a telephony-based id would change identity on its first launch after the update, which is the very harm I want to prevent. Keeping the order and the hashing means an affected phone computes on its next launch what it would compute today, and from then on that value is pinned.

For the same reason I keep one slightly odd detail. When the keychain already holds badDeviceId, the code goes straight to the substitute and does not ask SystemInfo.deviceUniqueIdentifier again. Asking again could look like an improvement, but if the system now gave a different, usable id, that would silently move an existing player to it. So the system id is still consulted only when the keychain is empty, and the sole difference there is that an unusable answer is no longer written. The usability test is now needed in two spots, so it becomes a small helper, IsUsableDeviceId, with the same two conditions as before.

Storing the substitute raises the question of which results deserve to be stored. If no source answers, the present code hashes a fixed placeholder, which says nothing about the phone. Writing that to the keychain would pin it for good, even if a real source becomes available on a later launch. So I return its hash and keep it in hackedDeviceId for the current run, exactly the value callers get today when the address file cannot be opened, but leave the keychain alone. To tell that case apart without comparing against the placeholder text, the wifi lookup has to report failure as null.

The wifi lookup also has a fault of its own that has to go before its result can be trusted. The placeholder is overwritten by whatever ReadLine returns. For a file with no content that is null, and deviceMAC.Replace, which sits outside the try, then throws a NullReferenceException. For a file whose first line is blank it is an empty string, getMd5Hash returns string.Empty for that, and since hackedDeviceId is then non-null, the empty id is served for the rest of the run. With ReadWifiMacAddress both files give null and end up on the placeholder path, while a line such as 12:34:56:ab:cd:ef still becomes 123456abcdef before hashing. Putting the reader in a using block also closes it when ReadLine throws, which the present Close call does not manage.

One thing still has to be checked: that KeychainPlugin.SetDeviceId overwrites an existing entry, because phones already affected have badDeviceId stored. I expect it does. If it did not, those phones would simply keep rebuilding the id on each launch as they do now, so nothing gets worse.

For phones with a good id nothing moves. A stored usable id skips both branches and is returned as it is, and on a first launch a usable system id is still written and returned. The only additional keychain write happens after a substitute has been built from a real source.

Tests would need stand-ins for the keychain and the Android calls. The cases worth pinning are a substitute that survives a change of source between two runs, a stored badDeviceId that is replaced by the substitute, an unusable system id that is never written, an empty and a blank address file that both yield the placeholder hash without an exception, and that hash never reaching the keychain.

@@ -103,19 +103,29 @@
 		public static string GetDeviceId()
 		{
 			string deviceId = KeychainPlugin.GetDeviceId();
+			// Only usable ids are stored, but older installs may still hold an unusable one.
 			if (string.IsNullOrEmpty(deviceId))
 			{
 				deviceId = SystemInfo.deviceUniqueIdentifier;
-				KeychainPlugin.SetDeviceId(deviceId);
-			}
-
+				if (IsUsableDeviceId(deviceId))
+				{
+					KeychainPlugin.SetDeviceId(deviceId);
+				}
+			}
+
+			if (!IsUsableDeviceId(deviceId))
+			{
+				deviceId = GetDeviceIDHack();
+			}
+			
+			return deviceId;
+		}
+
+		/** Some android phones report no device id, or one that is known to be bad. */
+		private static bool IsUsableDeviceId(string deviceId)
+		{
 			const string badDeviceId = "cd9e459ea708a948d5c2f5a6ca8838cf";
-			if (string.IsNullOrEmpty(deviceId) || deviceId == badDeviceId)
-			{
-				deviceId = GetDeviceIDHack();
-			}
-			
-			return deviceId;
+			return !string.IsNullOrEmpty(deviceId) && deviceId != badDeviceId;
 		}
 
 		private static String getMd5Hash(string input)
@@ -132,7 +142,24 @@
 			return sBuilder.ToString();
 		}
 
-		/** For android phones without a usable device id, build one from other device data. */
+		/** Returns the wifi MAC address without separators, or null if there is none to read. */
+		private static string ReadWifiMacAddress()
+		{
+			try
+			{
+				using (var sys_wifi_file = new System.IO.StreamReader("/sys/class/net/wlan0/address"))
+				{
+					string deviceMAC = sys_wifi_file.ReadLine();
+					return string.IsNullOrEmpty(deviceMAC) ? null : deviceMAC.Replace(":", string.Empty);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/** For android phones without a usable device id, build one from other device data and store it. */
 		private static string GetDeviceIDHack()
 		{
 			if (hackedDeviceId != null)
@@ -147,7 +174,8 @@
 			var TELEPHONY_SERVICE = contextClass.GetStatic<string>("TELEPHONY_SERVICE");
 			
 			var telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE);
-			// Reading phone data may fail without the READ_PHONE_STATE permission.
+			// Reading phone data may fail without the READ_PHONE_STATE permission. The permission can
+			// change between runs, so the id built below is stored rather than rebuilt every time.
 			try
 			{
 				hackedDeviceIdStr = telephonyManager.Call<string>("getDeviceId");
@@ -165,24 +193,22 @@
 				hackedDeviceIdStr = settings_secure.CallStatic<string>("getString", content_resolver, ANDROID_ID);
 			}
 
+			// Fall back to the wifi MAC address.
 			if (string.IsNullOrEmpty(hackedDeviceIdStr))
 			{
-				string deviceMAC = "00000000000000000000000000000000";
-				try
-				{
-					// Fall back to the wifi MAC address.
-					var sys_wifi_file = new System.IO.StreamReader("/sys/class/net/wlan0/address");
-					deviceMAC = sys_wifi_file.ReadLine();
-					sys_wifi_file.Close();
-				}
-				catch (Exception)
-				{
-				}
-
-				hackedDeviceIdStr = deviceMAC.Replace(":", string.Empty);
+				hackedDeviceIdStr = ReadWifiMacAddress();
+			}
+
+			if (string.IsNullOrEmpty(hackedDeviceIdStr))
+			{
+				// Nothing identifies this device. Don't store the placeholder, a later run may do better.
+				const string placeholder = "00000000000000000000000000000000";
+				hackedDeviceId = getMd5Hash(placeholder);
+				return hackedDeviceId;
 			}
 
 			hackedDeviceId = getMd5Hash(hackedDeviceIdStr);
+			KeychainPlugin.SetDeviceId(hackedDeviceId);
 			return hackedDeviceId;
 		}
 
